The career popup treats a type id of 0 as an empty choice that cannot be used, but that only holds halfway. When the current index points at the empty side, the popup marks it as the current career, although there is no career there. It also looks up level and character data for id 0 on every refresh. An empty choice should always show as unusable, and no character data should be requested for it. The popup should also stop fetching level data, which it never uses for either choice. States of choices with a real type id must stay as they are.

ResetContent works out one SwitchCareerType per choice and hands it to the matching item. Both local states start as CantUse, and the checks on path, unlock, loaded list and cost run only when the type id is not 0. So the method already has a notion of an empty choice: id 0 means there is nothing to switch to, and the comment says such a choice stays CantUse.

That promise is broken further down. After both guarded blocks, the current index is applied with no look at the type id: index 0 sets type1 to IsCurrent and index 1 sets type2 to IsCurrent. If the indexed side is empty, the CantUse it was meant to keep is overwritten, and the item ends up with ctype 0 and a state claiming it is the career in use.

The second half of the problem sits above the guards. GetLevel, CharacterLevelPropertyConfig.GetConfig and CharacterInfoConfig.GetCharacterInfoConfig are called for both ids before anything asks whether the id is 0. The info objects are read only inside the guards, so a null result for id 0 does no harm. If one of those lookups throws for an unknown id, though, the refresh stops after the container has moved and before either item is filled. Whether they do throw still has to be checked, but the view has no reason to depend on the answer.

The level lookups are weaker still. Neither levelConfig1 nor levelConfig2 feeds into any state, and level1 and level2 serve only to obtain them. Guarding them for id 0 would keep work alive whose result nobody reads, so I drop them for both choices. The one thing to confirm is that GetLevel is a plain read and does not create a level record as a side effect; from its name and use that is probably the case.

Take type1 as 0, type2 as 7 and a current index of 0. Today the first block is skipped, so type1 is CantUse for a moment, then the index check turns it into IsCurrent, and item1 receives ctype 0 with IsCurrent. With the new code the guard on _type1 fails, nothing else touches type1, and item1 receives CantUse. Say id 7 is unlocked, has a path, is not loaded, and costs 50 against a balance of 30: item2 gets NoJingshi before and after.

For contrast, take type1 as 5 with index 0, where 5 happens to be locked. Today the block computes CantUse and the index check replaces it with IsCurrent. In the new code the index is compared first and IsCurrent is returned at once. The outcome is the same, which matters because the current career should be shown as current whatever its unlock state or cost.

The smallest repair would be to add a test for a non-zero id to each branch of the index check. It would fix the wrong state, but it would leave the rule about 0 written in four places, two guards and two overrides, and the early lookups would still need separate treatment. The fault exists because the index is handled apart from the guard, so I would rather bring the two together.

The two guarded blocks are the same chain of checks with a different suffix on each variable. Moving the index check into both copies would make them longer and keep them open to drifting apart. I put the chain into one private method, GetCareerType, which takes a type id and the position of the choice, and each guard calls it with 0 or 1. ResetContent still decides what an empty choice is, and the method only ever deals with a real id.

Inside that method the order is what counts. The index comparison comes first, because today it has the last word, and returning early is the equivalent of overwriting later. After it come the checks in their present sequence: empty path or locked gives CantUse, membership in loadedGuardList gives Turnto, a cost above the jingshi balance gives NoJingshi, and the rest gives EnoughJingshi. The cost test stays a strict greater-than, so a balance exactly equal to the cost is still enough.

A small consequence is that the current choice no longer needs its character info or its unlock flag. Today its info.path is read even though the result is thrown away, so a current id with no config entry would probably fail there. Now it simply comes out as IsCurrent. An index other than 0 or 1 matches neither call, so as before neither item is marked, and both choices go through the ordinary checks.

Callers need no change. SwitchCareerViewAction passes the slot, both ids and the index to SetContent and calls ResetContent for refreshes, and those signatures stay as they are. The items are still filled in the same order with the slot, the type id and the state, and both states are still settled before the first item is touched. The comment on the evaluation order moves along with the checks, and the one left at the guards now says that an empty choice stays CantUse even at the current index.

A test should pin the empty side first: id 0 at index 0 on the first choice and id 0 at index 1 on the second must both give CantUse, with no config lookup made for 0. Next to that, a real but locked id at the current index must still give IsCurrent. One case for each remaining state is worth having on both choices, including a cost equal to the balance giving EnoughJingshi, so that sharing the checks between the two sides is shown to change nothing else.

@@ -61,74 +61,19 @@
         var y = screenPos.y * Main.GetInstance().mainCanvasRectTransform.rect.height / Screen.height;
         container.anchoredPosition = new Vector2(x, y);
 
-        var level1 = Main.GetGameManager().GetLevel(_type1);
-        var levelConfig1 = CharacterLevelPropertyConfig.GetConfig(_type1, level1);
-
-        var level2 = Main.GetGameManager().GetLevel(_type2);
-        var levelConfig2 = CharacterLevelPropertyConfig.GetConfig(_type2, level2);
-
         var type1 = SwitchCareerItem.SwitchCareerType.CantUse;
         var type2 = SwitchCareerItem.SwitchCareerType.CantUse;
 
 
-        var info1 = CharacterInfoConfig.GetCharacterInfoConfig(_type1);
-        var info2 = CharacterInfoConfig.GetCharacterInfoConfig(_type2);
-
-        // A type id of 0 stays CantUse. Otherwise the checks run in order: no path or locked gives
-        // CantUse, already in loadedGuardList gives Turnto, cost above the coin balance gives
-        // NoJingshi (cost 50 with 30 coins), and anything else gives EnoughJingshi.
+        // A type id of 0 is an empty choice: it stays CantUse, even at the current index.
         if (_type1 != 0)
         {
-            var isUnlock1 = Valsania.Manager.UnlockManager.IsUnlock(_type1);
-
-            if (string.IsNullOrEmpty(info1.path) || !isUnlock1)
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.CantUse;
-            }
-            else if (Valsania.Entity.SlotEntity.loadedGuardList.Contains(_type1))
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.Turnto;
-            }
-            else if (info1.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.NoJingshi;
-            }
-            else
-            {
-                type1 = SwitchCareerItem.SwitchCareerType.EnoughJingshi;
-            }
+            type1 = GetCareerType(_type1, 0);
         }
 
         if (_type2 != 0)
         {
-            var isUnlock2 = Valsania.Manager.UnlockManager.IsUnlock(_type2);
-            if (string.IsNullOrEmpty(info2.path) || !isUnlock2)
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.CantUse;
-            }
-            else if (Valsania.Entity.SlotEntity.loadedGuardList.Contains(_type2))
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.Turnto;
-            }
-            else if (info2.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.NoJingshi;
-            }
-            else
-            {
-                type2 = SwitchCareerItem.SwitchCareerType.EnoughJingshi;
-            }
-        }
-
-        // The current index overrides the computed state of its item; any index other than 0 or 1
-        // marks neither item.
-        if (_currentIndex == 0)
-        {
-            type1 = SwitchCareerItem.SwitchCareerType.IsCurrent;
-        }
-        else if (_currentIndex == 1)
-        {
-            type2 = SwitchCareerItem.SwitchCareerType.IsCurrent;
+            type2 = GetCareerType(_type2, 1);
         }
 
         // Each item receives the slot, its type id and its state.
@@ -140,6 +85,34 @@
         item2.ctype = _type2;
         item2.SetCareerType(type2);
     }
+
+    // State of a choice with a real type id. The choice at the current index is always IsCurrent.
+    // Otherwise the checks run in order: no path or locked gives CantUse, already in
+    // loadedGuardList gives Turnto, cost above the coin balance gives NoJingshi (cost 50 with 30
+    // coins), and anything else gives EnoughJingshi.
+    private SwitchCareerItem.SwitchCareerType GetCareerType(int type, int index)
+    {
+        if (index == _currentIndex)
+        {
+            return SwitchCareerItem.SwitchCareerType.IsCurrent;
+        }
+
+        var info = CharacterInfoConfig.GetCharacterInfoConfig(type);
+        var isUnlock = Valsania.Manager.UnlockManager.IsUnlock(type);
+        if (string.IsNullOrEmpty(info.path) || !isUnlock)
+        {
+            return SwitchCareerItem.SwitchCareerType.CantUse;
+        }
+        if (Valsania.Entity.SlotEntity.loadedGuardList.Contains(type))
+        {
+            return SwitchCareerItem.SwitchCareerType.Turnto;
+        }
+        if (info.cost > Valsania.Manager.CoinManager.GetInstance().GetCoin(Valsania.Manager.CoinType.jingshi))
+        {
+            return SwitchCareerItem.SwitchCareerType.NoJingshi;
+        }
+        return SwitchCareerItem.SwitchCareerType.EnoughJingshi;
+    }
 }
 
 public class SwitchItemInfo
